An application that is handed an FtpClientState can only compare it with individual members. To learn something as basic as whether the client is occupied with an operation, or whether a file transfer is under way, it must keep its own list of states, which goes stale when a state is added. The library should answer both questions for any state, including server-to-server transfers. The existing state names and values must stay as they are.

FtpClientState is a plain enum whose members are derived from FtpClientAction. The header comment explains the arithmetic: actions are spaced four apart and each state sits at a small offset inside its action's block. That is a useful structure, yet nothing here lets a caller profit from it. An application that wants to disable a button while the client works, or show a progress bar during a transfer, has to write out the relevant states itself. FtpClient sets states such as DeletingFile and ReceivingMultipleFiles as it works, so both distinctions matter in practice.

The layout already holds the first answer. NotConnected and Connected share Idle's block as 0 and 1, so a client with no operation in progress is one whose state falls in that block. Clearing the two low bits of a state gives the start of its block, which is the action's own value. I prefer this to comparing against NotConnected and Connected by name, because another resting state placed in Idle's block would be treated correctly without touching the check. It also makes the particular offset irrelevant, provided it stays between 0 and 3.

Take LoggingIn, which the header gives as 0x08 + 3 = 11. Today 11 tells a caller nothing beyond its name. With the new helper, masking gives 8, the LoggingIn action, which is not Idle, so IsBusy returns true. Connected is 1, masking gives 0, which is Idle, so IsBusy returns false. IsTransferringFiles returns false for both, as neither block belongs to a transfer.

Transfers cannot be read off the layout as a range, since nothing in the header promises that related actions are neighbours. I therefore name them in a switch: receiving and sending, single and multiple, plus the two Fxp actions. The Fxp ones count because a file is being moved even though the data goes between servers, and the method's documentation should say so. A folder listing is not a file transfer, so GettingFolderContents stays out and is merely busy. Connecting and disconnecting are likewise busy but not transfers.

An enum cannot carry methods, so this needs a companion type. I make it a public static class with ordinary static methods rather than extension methods, which keeps it free of any newer compiler or framework requirement. The step from state to action stays private: applications need the two answers, not the arithmetic, and FtpClientAction may well be internal, in which case a public signature mentioning it would not compile. Numeric values of states may be stored or compared by callers, so I leave every member alone. The header should now say that the spacing is relied upon in code, because an action off a multiple of four would quietly give wrong answers, and the enum itself should point readers to the helper.

A test should walk every FtpClientState value and require IsBusy to be false for NotConnected and Connected only, and IsTransferringFiles to be true for exactly the six transfer states. It should also check that every transferring state is busy. Separately, I still have to confirm that each FtpClientAction value really is a multiple of four, as the header says; a small test on that enum would protect the assumption.

@@ -3,10 +3,14 @@
  * spaced four apart, so an offset of 1 to 3 keeps each state inside its own action's block without
  * colliding with the next action. For example, LoggingIn is 0x08 + 3 = 11, while the next action,
  * ChangingUser, starts at 0x0C = 12. The states are listed in a different order from the actions;
- * only the values tie them together.
+ * only the values tie them together. FtpClientStateInfo relies on this layout to get from a state
+ * back to its action, so every action must stay on a multiple of four and every offset below four.
  */
 namespace Xceed.Ftp
 {
+  /// <summary>
+  /// What the client is currently doing. See FtpClientStateInfo to classify a state.
+  /// </summary>
   public enum FtpClientState
   {
     /// <summary>
@@ -53,4 +57,43 @@
     /// </summary>
     SettingSecuredClientNegotiation = (int)FtpClientAction.SetSecuredClientNegotiation + 3
   }
+
+  /// <summary>
+  /// Classifies FtpClientState values, so that callers need not list the states themselves.
+  /// </summary>
+  public static class FtpClientStateInfo
+  {
+    /// <summary>
+    /// Returns true unless the state is one of those in Idle's block, connected or not.
+    /// </summary>
+    public static bool IsBusy( FtpClientState state )
+    {
+      return GetAction( state ) != FtpClientAction.Idle;
+    }
+
+    /// <summary>
+    /// Returns true while files are sent or received, including transfers between two servers.
+    /// </summary>
+    public static bool IsTransferringFiles( FtpClientState state )
+    {
+      switch( GetAction( state ) )
+      {
+        case FtpClientAction.ReceivingFile:
+        case FtpClientAction.ReceivingMultipleFiles:
+        case FtpClientAction.SendingFile:
+        case FtpClientAction.SendingMultipleFiles:
+        case FtpClientAction.FxpSendingFile:
+        case FtpClientAction.FxpReceivingFile:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static FtpClientAction GetAction( FtpClientState state )
+    {
+      // The two low bits hold the offset inside the action's block.
+      return (FtpClientAction)( (int)state & ~0x03 );
+    }
+  }
 }
